The saved songs service can list song names but cannot say how many more recordings fit in a player's save slots, so screens must compare counts themselves and only learn yes or no. Let callers ask for the remaining room, never negative, without disturbing existing users of the service.

The closest thing the service offers today is GetSavedSongNames, which returns the list of names of saved songs. Anyone who wants to know about remaining room has to take Count from that list and relate it to a slot total held elsewhere. MenuRecordStudio does this already: it checks whether profileService.GetNumSaveSlots() is greater than the count of names. That answers whether one more song fits, but not how many, and every other screen that cares has to repeat the arithmetic.

The obvious move is another member on ISaveSongsService, but GC_SaveSongs implements that interface and would stop compiling until it gained the member too. The answer follows entirely from GetSavedSongNames, so an implementer has nothing of its own to contribute. An extension method, GetFreeSlots, placed right after the interface gives callers the same call syntax and leaves the contract alone. The slot total comes in as a parameter because it belongs to the profile service, and I do not want the songs service to depend on that. The clamp uses Math.Max, which needs the System namespace imported.

With 5 slots and 3 saved names, a caller today gets a list whose Count is 3 and must subtract; GetFreeSlots(5) returns 2 directly. With 2 slots and 3 saved names, plain subtraction gives -1, which makes no sense on a screen, while GetFreeSlots(2) returns 0. A full set, 3 slots and 3 names, also gives 0, so testing for a result above zero agrees with the comparison the menu makes now.

The menu can keep its own check; moving it over is a separate step, and nothing changes for it until then. The method relies on GetSavedSongNames returning a list rather than null, just as the menu's use of Count does. A test with a small fake service should pin down the three cases of room left, exactly full and more songs than slots, plus an empty list returning the whole slot total.

@@ -4,6 +4,7 @@
 
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Storage;
+    using System;
     using System.Collections.Generic;
 
     #endregion
@@ -105,4 +106,26 @@
     }
 
     #endregion
+
+
+    #region SaveSongsServiceExtensions
+
+    /// <summary>
+    /// Questions that any ISaveSongsService can answer from its saved songs.
+    /// </summary>
+    internal static class SaveSongsServiceExtensions
+    {
+        /// <summary>
+        /// Returns how many more songs fit in the given number of save slots.
+        /// </summary>
+        /// <param name="saveSongsService">The service that holds the saved songs</param>
+        /// <param name="numSaveSlots">Total number of save slots of the player</param>
+        /// <returns>The number of free slots, never below zero</returns>
+        public static int GetFreeSlots(this ISaveSongsService saveSongsService, int numSaveSlots)
+        {
+            return Math.Max(0, numSaveSlots - saveSongsService.GetSavedSongNames().Count);
+        }
+    }
+
+    #endregion
 }
